Initialize makes the shared ICASettingsAccessors instance visible through Settings before its Init has run. If Init throws, Settings keeps an instance that was never properly initialised, and every retry fails with "ICASettingsAccessors.Initialize called repeatedly". Another thread can also pick up the instance too early, and two simultaneous calls can both succeed.

Settings should be null until the shared instance is ready. A failed Initialize should pass on its exception, leave Settings null and allow another attempt. Simultaneous calls should take turns, with only one ever publishing an instance. Calling again after success must still throw the same exception.

Initialize(bool) checks that Settings is null, assigns a new instance to Settings, optionally changes Caching on that published instance, and only then calls Settings.Init(). The order is the cause of the trouble. The null check treats a non-null Settings as proof that initialisation has happened, but the assignment only proves that it has started. Everything between the assignment and the return of Init is a window in which the property exposes something unfinished.

The clearest case is a failure. Suppose Initialize(preload: true) is called and Init throws. Today Settings already holds the new instance, with Caching set to PreloadDynamic but Init incomplete. The caller gets the exception, yet anyone who reads Settings afterwards finds a non-null object and has no hint that it is unusable. If the caller tries Initialize again, the check sees the leftover and throws InvalidOperationException, so the process cannot recover, and the message about repeated calls hides the real cause. With the new order the first call throws the same exception from Init, Settings is still null, and the second call makes a fresh instance and publishes it if Init succeeds this time.

The second case needs two threads. Both call Initialize(preload: false) at about the same time, both find Settings null, and both go on to assign. The later assignment wins, and because the rest of the method goes through the property instead of a local, both threads may then call Init on the same object while the other one is never initialised. Neither call throws, although the comment in the method promises that a second one does. Moving the assignment alone would not cure this, since the check and the publication would still be separate steps. They have to happen under one lock.

For the construction itself, I want the private constructor to take the preload choice, set Caching when asked, and call Init before it returns. The header comment says that the constructors store their options before calling Init, and the private one is the exception that leaves Init to its caller. Once it follows the same rule, the assignment in Initialize cannot happen before Init has finished, because the right-hand side has to be complete first. A local variable in Initialize would also work, but it would keep the half-built state possible for whoever next touches that method. Clearing Settings in a catch block would be worse, as other threads could still see the object in the meantime.

Readers of Settings do not take the lock, and I do not want them to, since this is a property that is probably read often. That leaves the question of whether a thread that sees the reference also sees what Init stored in the object. A volatile backing field settles it: the write publishes everything done before it, and a plain read of the property is enough. The auto-property therefore becomes a getter over that field. Its setter was private, so nothing outside the class can have depended on it.

A few differences are noticeable to callers. Code that reads Settings while Initialize is still running now gets null where it used to get an unready instance; that is the honest answer, but such code has to cope with it. A call that overlaps another one now waits for it. If the first succeeds, the waiting call throws the same InvalidOperationException with the same text, and if the first fails, the waiting call makes its own attempt. A call made after a success behaves as before.

One thing still has to be checked: whether Init in the base class, or anything it calls, reads the static Settings property. It would find the instance there today and null afterwards. I consider that unlikely, because Init works on the object it is called on, but it is worth a look. Calling Initialize from inside Init would be equally odd; it throws today and would recurse under the new order, since the lock lets the same thread back in.

Instances created directly are not affected. The credentials code in WinBaseFsm, for example, builds its own accessor with LockSetting.Local and CacheSetting.BypassOnCacheFailure and reads EnforceAutoLogon from it. It uses a public constructor and never goes near the shared instance, so it gets what it gets today.

Tests should pin down the state after each outcome. After a successful call Settings is non-null, and another call throws and leaves the same reference in place. After a failing Init, which probably needs some way of making the policy source fail, the original exception surfaces, Settings is null, and a later call succeeds. For concurrency, several threads released together should yield exactly one normal return, with InvalidOperationException in all the others. As the state is static, each of these needs a fresh process or application domain.

@@ -2,8 +2,9 @@
  * Exposes policy settings as boolean properties, each reading an integer through the base class's
  * FindSetting and treating any nonzero value as true. Instances are bound to a session id, a
  * session key, or explicit locking and caching options, and each constructor stores these before
- * calling Init. A single shared instance is created once by Initialize and published through
- * Settings.
+ * calling Init. A single shared instance is created by Initialize and published through Settings
+ * only after its Init has returned, so Settings is either null or ready to be read. If that Init
+ * throws, nothing is published and Initialize can be called again.
  */
 using System.Security.Principal;
 
@@ -14,6 +15,13 @@
 {
     public class ICASettingsAccessors : Obrotro.GroupPolicy.Accessors.PolicySettingsBase
     {
+        // Held for the whole of Initialize, so that only one shared instance is ever published.
+        private static readonly object initializeLock = new object();
+
+        // Volatile because Settings is read without the lock: a thread that sees the instance
+        // also sees everything Init stored in it.
+        private static volatile ICASettingsAccessors sharedSettings;
+
         public ICASettingsAccessors(int sessionId) : base()
         {
             ExplicitSession = sessionId;
@@ -34,24 +42,47 @@
             Init();
         }
 
-        public static ICASettingsAccessors Settings { get; private set; }
         /// <summary>
-        /// Used only by Initialize, which calls Init itself after setting any caching option.
+        /// The shared instance, or null until a call to Initialize has succeeded.
         /// </summary>
-        private ICASettingsAccessors() { }
+        public static ICASettingsAccessors Settings
+        {
+            get { return sharedSettings; }
+        }
+
+        /// <summary>
+        /// Used only by Initialize. Sets any caching option before calling Init, so the instance
+        /// is ready by the time the constructor returns.
+        /// </summary>
+        private ICASettingsAccessors(bool preload) : base()
+        {
+            if (preload)
+                Caching = GroupPolicy.Accessors.CacheSetting.PreloadDynamic;
+            Init();
+        }
+
+        /// <summary>
+        /// Creates and publishes the shared instance without preloading.
+        /// </summary>
         public static void Initialize()
         {
             Initialize(preload: false);
         }
+        /// <summary>
+        /// Creates the shared instance and publishes it through Settings once it is ready. If Init
+        /// throws, Settings stays null and Initialize can be called again.
+        /// </summary>
         public static void Initialize(bool preload)
         {
-            // A second call throws rather than replacing the shared instance.
-            if (Settings != null)
-                throw new System.InvalidOperationException("ICASettingsAccessors.Initialize called repeatedly");
-            Settings = new ICASettingsAccessors();
-            if (preload)
-                Settings.Caching = GroupPolicy.Accessors.CacheSetting.PreloadDynamic;
-            Settings.Init();
+            lock (initializeLock)
+            {
+                // A call after a successful one throws rather than replacing the shared instance.
+                if (sharedSettings != null)
+                    throw new System.InvalidOperationException("ICASettingsAccessors.Initialize called repeatedly");
+
+                // The constructor runs Init, so an exception from Init leaves the field null.
+                sharedSettings = new ICASettingsAccessors(preload);
+            }
         }
 
         [PolicySetting(Phase = Phase.Logon, Path = "", Value = "ReconnectSame",
